Every spa test goes through the third character, because the helper that reaches the spa always clicks Character3. Nothing checks that the spa follows whichever character was picked. Tests should be able to choose the character, and one case should cover another character's arrival.

The `Spa(step)` helper plays a run from the main menu and always clicks `Selection/Characters/Character3`. Then it clicks `Spa/RightButton` step − 1 times. Each test uses this helper, or the same literal command sequence in the arrival test, so the whole suite only ever sees the third character. If the spa ignored the selection and always loaded one character's art, these tests would still pass. `getInGameImageName()` is only ever checked as `"SpaView/Character3/hair_wet"`, which cannot catch that.

I'm making the character a second optional parameter of `Spa`, defaulting to 3, and building the click path as `"click Selection/Characters/Character" + character`. The default keeps `Spa()`, `Spa(3)`, `Spa(7)` and the rest exactly as they are today. `Spa(4)` still clicks Character3 and then RightButton three times. `Spa(character: 1)` clicks Character1 and stays on step 1. I chose a parameter over copying the command sequence into a new test, as the arrival test does. The arrival test copies it because it needs the in-between wait of 1.05 s. A new case doesn't need that, and another copy of the sequence would drift from the helper. The summary on `Spa` and the file header both say "with the third character", so I'm rewording them to say the character is chosen, the third unless given.

The new case enters with the first character. It checks that the selected character's spa image is `"SpaView/Character1/hair_wet"`, where the existing test pins `"SpaView/Character3/hair_wet"` for the third. The wet hair overlay should start at alpha 0 and the dry hair should print without an alpha, matching what the arrival test expects for Character3. The helper waits 2 s, which is past the 1.65 s at which the popup is full size, so the popup should print as `ClothesPopUp at (0,0)`. Picking `Outfit1` should give `NewClothes sprite=cloth_1`, following the `Outfit3` → `cloth_3` naming the outfit test relies on. The sprite names printed by `show` carry no character index, so the image name is the check that actually tells the characters apart.

The third character remains the default, so no existing assertion changes meaning.

@@ -1,5 +1,6 @@
 /*
- * Plays the spa screen through Play from the main menu with the third character, and checks the
+ * Plays the spa screen through Play from the main menu with a chosen character, the third unless
+ * a test gives another, and checks the
  * printed output together with some GameManager drop limits and the mask camera's fields.
  * Spa(step) reaches a step by clicking RightButton from step 1; Line takes the object's own first
  * printed line from show; Count counts the printed lines that contain a text. Wash runs the
@@ -20,14 +21,14 @@
     /// </summary>
     const string Tools = "Spa/Grids/";
 
-    /// <summary>A run that has reached the spa with the third character, its popup grown in, on
-    /// the given step (1 to 7).</summary>
-    static Play Spa(int step = 1)
+    /// <summary>A run that has reached the spa with the given character (the third by default),
+    /// its popup grown in, on the given step (1 to 7).</summary>
+    static Play Spa(int step = 1, int character = 3)
     {
         Play play = new Play();
         // The 2 s after the character click is past the 1.65 s at which the arrival test finds the
         // popup full size.
-        play.Do("wait 0.1", "click MainMenu/PlayButton", "wait 1", "click Selection/Characters/Character3", "wait 2");
+        play.Do("wait 0.1", "click MainMenu/PlayButton", "wait 1", "click Selection/Characters/Character" + character, "wait 2");
         // Makes step - 1 clicks, so Spa(3) clicks twice to go from step 1 to step 3.
         for (int i = 1; i < step; i++) play.Do("click Spa/RightButton");
         return play;
@@ -405,4 +406,19 @@
         Assert.Null(play.Find("Spa"));
         Assert.NotNull(play.Find("Selection/Characters/Character3"));
     }
+
+    [Fact]
+    public void ArrivalWithTheFirstCharacterUsesItsOwnWetHair()
+    {
+        Play play = Spa(character: 1);
+        // The selection follows the clicked character, so the spa image is the first one's wet hair.
+        Assert.Equal("SpaView/Character1/hair_wet", GameManager.instance.selectedCharacter.getInGameImageName());
+        string character = play.Do("show Spa/Character");
+        Assert.Contains("WetHair sprite=hair_wet alpha=0 at", character);
+        Assert.Contains("Hair sprite=hair at", character);
+        // The popup is full size here too, and an outfit still replaces the clothes.
+        Assert.Equal("ClothesPopUp at (0,0)", Line(play, "Spa/ClothesPopUp"));
+        play.Do("click Spa/ClothesPopUp/Window/Outfits/Outfit1");
+        Assert.Contains("NewClothes sprite=cloth_1 at", play.Do("show Spa/Character"));
+    }
 }
